A procedure's step counters are not safe when its steps finish on different threads. Steps report back through callbacks that can come from worker threads or from the game's update loop. The started, terminated and aborted counts are plain increments followed by an unguarded "all done?" check. Two steps ending at the same moment can lose a count, so the procedure never finishes, or both can see the final count, so the completion callback fires twice. The bookkeeping should stay exact whatever thread a step ends on, and a run should end and report exactly once.

The procedure keeps three counters: `started`, `terminated` and `aborted`. Every step that begins calls `one_started`. Every step that ends calls either `one_terminated` or `one_aborted`. Both of those increment their counter and then test `started == terminated + aborted`. When the test holds, they call `end()`, which sets the final state and invokes `callback`. The scheme depends on every increment landing and on the equality being seen by exactly one caller.

Steps do not all finish on one thread. A step's `procedureMethod` receives `on_method_completed` as its completion callback and calls it whenever its work is done. For download, upload and login steps that is probably a network or worker thread. Nodes marked `NodeStart.OnUpdate` are pushed onto `Globals.update_critical_procNodes` under a `lock`, which only makes sense if another thread drains that queue. So completions from different threads are expected by the design. The router methods still treat the counters as if only one thread ever touched them.

`terminated++` is a read, an add and a write. Take node A with two children B and C, where B runs on the update thread and C completes on a worker. After A hands on, the counts are started 3, terminated 1. If B and C finish together, both may read terminated as 1 and both write 2. Then started stays 3 while terminated + aborted stays 2, and the callback never fires. The opposite ordering is just as bad. Both increments land, giving terminated 3, and then both threads evaluate the comparison, both see 3 == 3, and `end()` runs twice. Callers get their callback twice with the same result.

There is a second, quieter spot. When a step's method completes and its children should run, `on_method_completed` calls `hold()` on each child, and each hold calls `one_started`. It then does `_master_proc.terminated++` directly on the outer class's field. This is the third writer of the counters, and it bypasses the router methods entirely. Whatever protection the router methods get, this line would escape it.

The fix is to put all counter traffic behind one lock and to make ending a one-time event. I'm adding a private `counters_lock` object and a `bool ended` next to the counters. I'm also adding a private `take_end()` helper, which is always called while the lock is held. It returns true only when nothing is left running and the procedure has not ended yet, and it sets `ended` as it does so. `one_aborted` and `one_terminated` update their counters, state, success and output data inside the lock, ask `take_end()`, and call `end()` after leaving the lock only if they got true. `one_started` just increments under the lock. In the example above, B and C now increment one after the other, so terminated reaches 3. Only whichever of them takes the lock second sees the equality, so the callback runs once.

I keep the callback invocation outside the lock on purpose. A callback may well start another procedure, or even run this one again, which takes the same lock. Calling out while holding it invites a deadlock with a thread waiting on the lock. `end()` therefore takes the lock only long enough to set the final state, force `success` false when something aborted, and copy the success flag and result data into locals. It then calls `callback` with those copies. The state is set inside the same lock as the copies are taken, so the final state is written atomically with the snapshot. `success` and `output_data` can no longer be read halfway through another step's `one_terminated`.

For the hand-on from parent to children I'm adding an internal `one_handed_on(int)`. In a single locked step it adds the number of children to `started` and counts the parent as terminated. `on_method_completed` calls it in place of the direct `terminated++`. `hold()` now only marks the child as held, because the child's start has already been counted by the hand-on. The existing logic in `execute(data, aborted)` keeps working unchanged: a held child clears its flag instead of calling `one_started`.

I could have kept one `one_started` call per child and put a lock around a separate `terminated++` helper. That would need two lock acquisitions per hand-on for no benefit. It would also leave the hand-on split into several observable steps. Doing it in one step guarantees that no other thread ever sees the parent counted as finished without its children counted as started. The procedure cannot look empty in the middle of a hand-on.

`one_handed_on` does not call `take_end()`. Before the call, the parent is started but not terminated. After it, the children are started but not terminated. Whenever there is at least one child, `started` is strictly greater than `terminated + aborted` on both sides of the update. When there are no children, `on_method_completed` still goes through `one_terminated`, so the end check happens there.

`run()` also has to respect the lock. It resets the counters, `output_data`, `success` and `state` inside the lock, and it now clears `ended` as well. Without that, a second run after a completed one would never be allowed to end. The empty-procedure case, where `base_node` is null, used to set `success` and call `end()` directly. Now it sets `success` and marks `ended` under the lock and calls `end()` after leaving it. A step that somehow reports late cannot then trigger a second end for that run. `base_node.execute(input_data)` stays outside the lock, because a step's method may complete synchronously and come straight back into the router.

There are edge cases to check. A step whose method calls its completion callback twice already pushed `terminated` past the equality in the old code, so no second end happened. With `ended` set it still cannot happen. An aborted run ends through `one_aborted`, and `end()` still turns that into `TerminatedAborted` with `success` false. The result data handed to the callback is still `output_data ?? input_data`. The callback's arguments, their meaning and the order of state changes are unchanged for single-threaded use. Only the concurrency behaviour differs.

I'm leaving the read of `_master_proc.state == ProcedureState.Aborting` in `execute` unlocked. If it races with an abort, a step either starts or is counted as aborted. Either way it is counted exactly once, so the totals stay consistent. The static `last_id` counters are outside this task as well. They only label procedures and nodes and play no part in deciding when a run ends.

A test should build a procedure whose root has several children. Each child's method should complete from its own thread-pool task, released together by a barrier. Run it many times and assert that the callback is invoked exactly once per run, with the expected success flag. A second test should run the same procedure twice in a row and check that both runs report. A third should cover an empty procedure, which should report success once, and one in which a child aborts, which should report `TerminatedAborted` and false.

@@ -34,6 +34,12 @@
 		int started = 0;
 
 		int terminated = 0;
+
+		// set once the procedure has ended, so that its callback is told only once per run
+		bool ended = false;
+
+		// steps may end on any thread: every read and write of the counters above goes through this lock
+		readonly object counters_lock = new object();
         #endregion
 
         public ProcedureData input_data = null;
@@ -95,20 +101,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void run()
 		{
-			aborted = 0;
-			started = 0;
-			terminated = 0;
-			output_data = null;
-			success = false;
-			state = ProcedureState.Running;
-			if (input_data == null)
-				input_data = new ProcedureData();
-			if (base_node == null)
-			{
-				success = true;
+			bool empty;
+			lock (counters_lock)
+			{
+				aborted = 0;
+				started = 0;
+				terminated = 0;
+				ended = false;
+				output_data = null;
+				success = false;
+				state = ProcedureState.Running;
+				if (input_data == null)
+					input_data = new ProcedureData();
+				empty = base_node == null;
+				if (empty)
+				{
+					// nothing to run: the procedure ends right away, and only here
+					success = true;
+					ended = true;
+				}
+			}
+			if (empty)
+			{
 				end();
 				return;
 			}
+			// outside the lock: a step may complete at once and come back to the router
 			base_node.execute(input_data);
 		}
 
@@ -118,11 +136,28 @@
 		// no step left running: the procedure ends and tells its callback
 		private void end()
 		{
-			state = aborted > 0 ? ProcedureState.TerminatedAborted : ProcedureState.Terminated;
-			if (aborted > 0)
-				success = false;
+			bool result_success;
+			ProcedureData result_data;
+			lock (counters_lock)
+			{
+				state = aborted > 0 ? ProcedureState.TerminatedAborted : ProcedureState.Terminated;
+				if (aborted > 0)
+					success = false;
+				result_success = success;
+				result_data = output_data ?? input_data;
+			}
+			// the callback is told outside the lock, it may start procedures of its own
 			if (callback != null)
-				callback(success, output_data ?? input_data);
+				callback(result_success, result_data);
+		}
+
+		// to be called holding counters_lock: true only for the one caller that sees the last step go
+		private bool take_end()
+		{
+			if (ended || started != terminated + aborted)
+				return false;
+			ended = true;
+			return true;
 		}
 
         // dopo che un nodo chiama il procedure callback viene condotta un'analisi, se non sono rimasti step terminati alla fine
@@ -131,27 +166,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void one_aborted()
 		{
-			aborted++;
-			state = ProcedureState.Aborting;
-			if (started == terminated + aborted)
+			bool finished;
+			lock (counters_lock)
+			{
+				aborted++;
+				state = ProcedureState.Aborting;
+				finished = take_end();
+			}
+			if (finished)
 				end();
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void one_started()
 		{
-			started++;
+			lock (counters_lock)
+				started++;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void one_terminated(bool success, ProcedureData data)
 		{
-			terminated++;
-			// the step that ends the chain hands its result on
-			this.success = success;
-			output_data = data;
-			if (started == terminated + aborted)
+			bool finished;
+			lock (counters_lock)
+			{
+				terminated++;
+				// the step that ends the chain hands its result on
+				this.success = success;
+				output_data = data;
+				finished = take_end();
+			}
+			if (finished)
 				end();
+		}
+
+		// a step hands on to its children: they are counted as started and the step as terminated
+		// in one go, so no step ending meanwhile on another thread can see the procedure empty
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void one_handed_on(int children_started)
+		{
+			lock (counters_lock)
+			{
+				started += children_started;
+				terminated++;
+			}
 		}
         #endregion
 
@@ -340,20 +398,20 @@
 					_master_proc.one_terminated(success, dati_passati);
 					return;
 				}
-				// the children are counted as started before this one ends, so the procedure stays open
+				// the children are counted as started in the same step as this one ends, so the procedure stays open
 				foreach (ProcedureNode child in children)
 					child.hold();
-				_master_proc.terminated++;
+				_master_proc.one_handed_on(children.Count);
 				foreach (ProcedureNode child in children)
 					child.execute_held(dati_passati);
 			}
 
 			bool held;
 
+			// the start of a held child is counted by its parent handing on
 			private void hold()
 			{
 				held = true;
-				_master_proc.one_started();
 			}
 
 			private void execute_held(ProcedureData data)
